A script run that reaches a resume step waits until the cores are back in debug mode. If they never get there and no timeout applies, the run never ends and the user has no way to abandon it. Give callers a public CancelScript() that ends the current wait, skips the remaining steps and does not force debug mode. Runs that are not cancelled must behave as before.

RunScript walks ActionList, and after each step it loops on m_waitForHDTOn, calling Application.DoEvents until the flag drops. Only two things lower it: the debug-ready notification and the optional polling timer. When no timer is in play and the debug-ready lines never all go high, the loop has no other exit. The messages are still pumped, so the window keeps responding, but nothing the user clicks can reach the loop. That is the gap: the pump already lets a cancel request arrive, and there is nowhere for it to go.

Simply lowering m_waitForHDTOn from a public method is not enough. The loop would read that as the cores having returned, and the next step would run against cores that may still be executing. Cancelling therefore needs its own state, m_cancelRequested, which the wait loop and the step loop both respect. CancelScript only raises that state, and RunScript does the cleaning up. This also makes it safe to call at moments other than the wait. If it is called while a step is being announced, that step is still carried out, but its wait is skipped and the run stops there.

The cleanup has two parts. m_waitForHDTOn has to go down, or the next run would stall after its first step. The timer has to stop, or it could probably force debug mode long after the user has given up. I lower the flag before stopping the timer, so that an elapsed event arriving in between finds no wait to end. An event that is already past its own check can still go through, and I accept that narrow window. The request is reset at the start of RunScript, so a cancel issued while nothing is running does not cut the next run short.

Take three steps where the second, at index 1, is a resume with no timeout, and the lines never go high. Today the loop stays at index 1 indefinitely. With the new check, a CancelScript call handled by DoEvents ends the wait, both flags are dealt with, and RunScript returns without touching index 2. If nobody cancels, m_cancelRequested stays false, the loop condition reduces to the present one, and index 2 follows once the flag clears, exactly as now.

RunScript keeps its signature, so the form that calls m_controller.RunScript() carries on unchanged; a cancel button there can come separately. The comments describing how the wait ends need to mention cancelling too. A test should pin down that cancelling during the first step's progress event stops the second from being announced, and that a cancel before RunScript leaves the full run intact. Which action kinds can run in a test without hardware still has to be checked.

@@ -3,7 +3,8 @@
  * Actions are added from registers or prebuilt objects, reordered or removed by index, then
  * executed in order by RunScript. Each resume step sets m_waitForHDTOn and makes RunScript pump UI
  * events until the flag clears. The flag clears either when the JTAG layer reports all debug-ready
- * lines high, or when an optional polling timer forces debug mode again. Assigning ControllerData
+ * lines high, or when an optional polling timer forces debug mode again. CancelScript ends the wait
+ * and the run early, without forcing debug mode. Assigning ControllerData
  * replaces the list and rebinds each register step to a live register.
  */
 using System;
@@ -29,10 +30,14 @@
         private ActionControllerData m_controllerData;
         private System.Timers.Timer  m_timer;
         /// <summary>
-        /// Set by resume steps and cleared by TimerElapsed or OnDBReadyAssertedAll. While it is
-        /// true, RunScript does not move on to the next step.
+        /// Set by resume steps and cleared by TimerElapsed, OnDBReadyAssertedAll or a cancelled
+        /// run. While it is true, RunScript does not move on to the next step.
         /// </summary>
         private Boolean              m_waitForHDTOn;
+        /// <summary>
+        /// Set by CancelScript and reset when a run starts.
+        /// </summary>
+        private Boolean              m_cancelRequested;
 
         public CustomActionController() 
         {
@@ -132,6 +137,9 @@
             string numberText;
             int nodeIndex;
             int coreIndex;
+
+            // A cancel issued while nothing was running must not cut this run short.
+            m_cancelRequested = false;
 
             for (int i = 0; i < ActionList.Count; i++)
             {
@@ -243,11 +251,30 @@
                 // Pumps Windows Forms messages so the UI stays responsive and the flag can be
                 // cleared by the timer or the JTAG notification. Control steps and register steps
                 // never set the flag, so for them this loop ends at once.
-                while (m_waitForHDTOn == true)
+                while (m_waitForHDTOn == true && m_cancelRequested == false)
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
-            }
+
+                if (m_cancelRequested == true)
+                {
+                    // The flag is cleared before the timer stops, so an elapsed event raised in
+                    // between finds no wait to end.
+                    m_waitForHDTOn = false;
+                    m_timer.Stop();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run without waiting for debug mode. A step that has already been
+        /// announced is still carried out, the steps after it are skipped, and debug mode is not
+        /// forced. Has no effect when no script is running.
+        /// </summary>
+        public void CancelScript()
+        {
+            m_cancelRequested = true;
         }
 
         public void StartPolling(string intervaltime)
